Reading the product amounts for a sync always takes every stock row in state 1 or 2, whichever warehouse it belongs to. An installation that wants to publish stock from only some of its warehouses cannot say so, and has to fetch everything and discard rows afterwards.

Let callers limit the read to chosen warehouses through a settable ProductAmountWarehouseIds collection on SyncBaseLocalDB. Unset must mean exactly today's rows. An empty collection must mean no warehouse, giving an empty list. Rows without a warehouse are left out whenever a choice is set. The existing method signature must stay as it is.

GetProductAmountsToAddUpdate asks the stock view for one fixed thing: the FindAll condition accepts a row when its StateId is 1 or 2, and nothing else narrows it. The method takes only a syncTime, so a caller has no way to say which warehouses matter. Someone who publishes stock from one warehouse out of several still pulls the amounts for all of them and has to sort them out afterwards. The need is a missing input to the query, and the query is the right place to meet it.

The first question is how the choice reaches the method. The signature is probably fixed by the versioned interfaces the class implements, so I don't want to touch it, and changing an interface would go well beyond this job. A second method with an extra argument would work, but every caller that goes through the existing one would then have to switch. A settable property on the class keeps the call as it is and lets the choice be made once, when the object is set up. I know the orders part of the connector already casts its local database object to SyncBaseLocalDB, so reaching a member of the concrete class is an established habit in this program.

The property holds a collection of ids instead of a single nullable id, because "some of the warehouses" is the realistic case and one id is just a collection of one. Its default is null, and null means no restriction. That keeps every present caller on the rows it gets today, since none of them can have set a property that does not exist yet.

An empty collection needs its own meaning. Treating it like null would be convenient, but a caller who computes a selection and ends up with nothing would then send the stock of every warehouse, which is the worst possible reading of "none chosen". So empty selects nothing. The method can answer that case straight away with the empty list it has just created, after the access check and before any connection is opened. It also spares the condition builder from having to express "match nothing", which has no natural form when ids are joined one by one.

For the restriction itself I could filter inside the loop over the rows, but that still drags every row out of the database only to throw most of them away. Putting it into the FindAll condition lets the database do the work. Simple.Data may well accept a whole array in a comparison, but I prefer to stay with what the present condition already relies on: equality against a number, and the logical operators on the resulting expressions. One equality per id, joined with ||, then joined to the state condition with &&, says the same thing. The condition grows with the number of ids, which is acceptable because warehouses are normally few.

Building that expression inline would clutter the read, so it moves to a small private helper that receives the view and the ids. Without ids it returns the plain state condition, the same two comparisons as now. One detail deserves care: the accumulated expression is dynamic, so the test for "no id joined yet" casts it to object. That makes it an ordinary reference check and not an operator looked up on the library's expression type.

Take four rows: state 1 in warehouse 3, state 2 in warehouse 5, state 1 with no warehouse, and state 3 in warehouse 3. Today the first three come back. With the property left null the same three come back. With the ids 3 and 5 the first two do, and with 3 alone only the first. The state 3 row stays out every time, because the warehouse condition is combined with the state condition and never replaces it.

The row without a warehouse is the subtle case. A null mt_MultiStoreWareHouseId equals no id, so the database drops such a row as soon as any choice is set. I think that is right, since stock that belongs to no warehouse cannot belong to a chosen one, but it is not obvious, so the property's documentation says it.

The property is read once into a local at the start of the method, so the emptiness check and the query work with the same collection reference even if someone assigns another one in between. Changing the contents of that collection during a read remains the caller's responsibility. Repeated ids only repeat a comparison and cannot duplicate rows. The comment beside the query and the one heading the file both describe the selection by state alone, so both have to mention the warehouses.

Tests should pin down the three meanings separately: null returns the rows of states 1 and 2 from all warehouses, an empty collection returns an empty list and not null, and a non-empty one returns only matching rows in those states. A case with two ids matters most, because it shows that the alternatives are grouped before they meet the state condition. That grouping depends on how Simple.Data renders nested expressions, so it should be checked against a real database.

@@ -1,8 +1,9 @@
 /*
  * Reads stock amounts for products from a database view and turns each row into a
  * ProductAmountDtoAPI for the sync connector. Access is checked first, then only rows with StateId
- * 1 or 2 are mapped, with nullable columns copied only when they hold a value. Any exception is
- * logged and turns the whole result into null.
+ * 1 or 2 are mapped, with nullable columns copied only when they hold a value. A caller can narrow
+ * the rows further to chosen warehouses through ProductAmountWarehouseIds. Any exception is logged
+ * and turns the whole result into null.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 
       #endregion Private Fields
 
+      #region Public Properties
+
+      /// <summary>
+      /// Warehouses whose product amounts are read by GetProductAmountsToAddUpdate.
+      /// Null (the default) means no restriction, an empty collection means no warehouse at all.
+      /// When ids are given, rows without a warehouse are left out.
+      /// </summary>
+      public ICollection<int> ProductAmountWarehouseIds { get; set; }
+
+      #endregion Public Properties
+
       #region Public Methods
 
       public IList<ProductAmountDtoAPI> GetProductAmountsToAddUpdate(DateTime syncTime)
@@ -34,13 +46,22 @@
 
          var productAmounts = new List<ProductAmountDtoAPI>();
 
+         // Read once, so that the check below and the query use the same collection.
+         ICollection<int> warehouseIds = ProductAmountWarehouseIds;
+
+         // An empty choice selects nothing, so there is no reason to ask the database.
+         if (warehouseIds != null && warehouseIds.Count == 0)
+         {
+            return productAmounts;
+         }
+
          try
          {
             dynamic db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-            // The filter keeps only rows whose StateId is 1 or 2; other states never reach the
-            // loop.
-            var table = db.vwZenrilioStanSync.FindAll(db.vwZenrilioStanSync.StateId == 1 || db.vwZenrilioStanSync.StateId == 2);
+            // The filter keeps only rows whose StateId is 1 or 2 and, when warehouses are chosen,
+            // only the rows of those warehouses; other rows never reach the loop.
+            var table = db.vwZenrilioStanSync.FindAll(BuildProductAmountsFilter(db.vwZenrilioStanSync, warehouseIds));
 
             foreach (var ilosc in table)
             {
@@ -99,5 +120,37 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      private static dynamic BuildProductAmountsFilter(dynamic view, ICollection<int> warehouseIds)
+      {
+         dynamic stateFilter = view.StateId == 1 || view.StateId == 2;
+
+         if (warehouseIds == null)
+         {
+            return stateFilter;
+         }
+
+         // The caller has already handled an empty collection, so at least one id is joined here.
+         dynamic warehouseFilter = null;
+         foreach (int warehouseId in warehouseIds)
+         {
+            dynamic match = view.mt_MultiStoreWareHouseId == warehouseId;
+            // The cast makes this a plain reference check on the dynamic expression.
+            if ((object)warehouseFilter == null)
+            {
+               warehouseFilter = match;
+            }
+            else
+            {
+               warehouseFilter = warehouseFilter || match;
+            }
+         }
+
+         return stateFilter && warehouseFilter;
+      }
+
+      #endregion Private Methods
    }
 }
